The test that checks every field's tag number builds new message objects for every single field, once to write it and once to read it back. Its cost therefore grows with the number of fields, although most of each object is never touched. Please make the per-field check much cheaper in allocations, while still proving that each field is written under its own number and read back into the same field.

The inner loop runs once per singular non-message field, so it is the hot path of this test. For each field it calls `empty.Descriptor.Parser.ParseFrom` twice, first on an empty array to get `one`, then on the serialised bytes to get the copy that is read back. It also reads the same value from `filled` twice through the accessor. For a message type with ten such fields, that is twenty new messages and ten empty arrays, in addition to `filled` itself. Each of those messages carries one field and is then dropped.

The loop already has an instance it does not use for this: `empty`, which is only asked for its descriptor. I can set the field on it, serialise it, clear the field, merge the bytes back into the same object, read the value, and clear the field again. The ten-field type then needs no new message inside the loop, and the value from `filled` is read once per field. I put these steps into a helper, `CheckFieldTravels`, because the sequence only works if the message is empty at the start and at the end, and that rule is best stated in one place.

The danger in reusing one object is a stale value. If clearing fails, the value set for writing is still there after the merge, and the comparison passes even when the reader has sent the bytes elsewhere. So the helper asserts that `CalculateSize()` is 0 before it merges. It asserts the same after the last clear, which keeps one field from leaking into the next and also catches a reader that fills a second property besides the right one. The present lines do not notice that second case, since they only look at the one field. If any assertion fails, the test stops there, so a half-used message never reaches another field.

A milder option is to reuse `empty` for writing only and keep parsing into a new object. That saves only half of the instances, and the emptiness check already covers the risk it avoids. Reading now goes through `MergeFrom` on the message rather than through the descriptor's parser. The parser is still exercised once per type when `filled` is created, and it should end up in the same merge code.

Take a string field with number 1 and the value "abc". Under the present lines the bytes start with tag 10, which gives field number 1, and a second new message returns "abc". Under the new lines the tag and both comparisons are the same, but the size goes from 5 to 0 after the first clear, back to 5 after the merge, and to 0 at the end. If the reader put "abc" into another string property, the value comparison would fail in both versions. The set of fields covered does not change, because the filter on the loop stays as it is.

@@ -60,6 +60,29 @@
             return parsed;
         }
 
+        /// <summary>
+        /// Writes and reads back one field using only the given message. The message must be empty
+        /// and is empty again on return, so one instance serves all fields of its type.
+        /// </summary>
+        private static void CheckFieldTravels(IMessage message, FieldDescriptor f, object value)
+        {
+            // Only this field is set, so its tag leads the serialised bytes.
+            f.Accessor.SetValue(message, value);
+            var bytes = message.ToByteArray();
+            // Reads the first tag and takes its field number; a field written under a different
+            // number fails here.
+            Assert.Equal(f.FieldNumber, WireFormat.GetTagFieldNumber(new CodedInputStream(bytes).ReadTag()));
+            // A value left over from writing would pass for one read back, so the message must be
+            // empty before the merge.
+            f.Accessor.Clear(message);
+            Assert.Equal(0, message.CalculateSize());
+            // The value must land back in the same field, and in no other.
+            message.MergeFrom(bytes);
+            Assert.Equal(value, f.Accessor.GetValue(message));
+            f.Accessor.Clear(message);
+            Assert.Equal(0, message.CalculateSize());
+        }
+
         // Job 2: each holder loads, every class it names answers with the descriptor at its own
         // index, and a filled message of it round-trips and prints its values.
         [Fact]
@@ -214,19 +237,7 @@
                 // Singular non-message fields are checked one at a time, each in an otherwise
                 // empty message.
                 foreach (var f in empty.Descriptor.Fields.InDeclarationOrder().Where(f => !f.IsRepeated && f.FieldType != FieldType.Message))
-                {
-                    var one = empty.Descriptor.Parser.ParseFrom(new byte[0]);
-                    // Only this field's filled value is copied, so the field's tag leads the
-                    // serialised bytes.
-                    f.Accessor.SetValue(one, f.Accessor.GetValue(filled));
-                    var bytes = one.ToByteArray();
-                    // Reads the first tag and takes its field number; a field written under a
-                    // different number fails here.
-                    Assert.Equal(f.FieldNumber, WireFormat.GetTagFieldNumber(new CodedInputStream(bytes).ReadTag()));
-                    // The parsed value must land back in the same field, so a reader that sends
-                    // the tag to another property fails.
-                    Assert.Equal(f.Accessor.GetValue(filled), f.Accessor.GetValue(empty.Descriptor.Parser.ParseFrom(bytes)));
-                }
+                    CheckFieldTravels(empty, f, f.Accessor.GetValue(filled));
             }
         }
     }
